The telecom database settings hold the host and the port as two unrelated strings, and every caller has to join them itself. The right form differs between SQL Server and Oracle, so a port that is configured can easily be left out, and port text that is not a number goes unnoticed until a connection fails. Let the settings object supply the complete server address for the configured database type, treating a blank port as the default and rejecting an unusable one with a clear error. Existing settings must keep their present values and behaviour.

The class is a plain holder of strings. `IP` and `Port` are returned exactly as they were set, and the comment on `IP` says outright that building the address is up to the caller. The comment on `Type` adds that the port is kept as a string. So the object knows everything needed to locate the server, yet offers no way to ask for that location.

That matters because the joined form is not the same for both databases. SQL Server expects a comma between host and port, while Oracle's short connect form uses a colon and then a slash before the service name. A caller that joins the parts has to know which rule applies, and a caller that forgets the port gets no hint that anything is missing. From the rest of the program I know that `Type` equal to "0" selects SQL Server, and that the connection string there starts its data source from `IP` alone, so a port configured for SQL Server probably has no effect today.

I want the rule to live next to the data it depends on. The first piece is the type check: `IsSqlServer` compares `_Type` with a named constant, `SqlServerType`, whose value is "0". The comparison is exact, with no trimming, because the existing check elsewhere is exact too, and two answers to the same question would be worse than a strict one. Any other value, including an empty one, counts as Oracle.

The second piece is the port. `GetPortNumber` trims the text, returns 0 when it is blank, and otherwise requires plain digits between 1 and 65535. Using `NumberStyles.None` with the invariant culture keeps signs, inner spaces and group separators out, so the result does not depend on the machine's regional settings. That is one reason `System.Globalization` is needed; the other is that `GetDataSource` writes the port number with the invariant culture.

The third piece is `GetDataSource`, which puts the address together. Take `IP` as "db1", `Port` as "1433" and `Type` as "0". At present the object can only hand back "db1" and "1433" separately; with the new method it also answers "db1,1433". With `Type` "1", `Port` "1521" and `DBServerName` "orcl", the answer is "db1:1521/orcl".

An alternative would be to make `Port` an int. I reject it because callers assign it straight from XML text, and a changed type would break them at compile time. Having the `Port` setter throw on bad text is no better: loading the settings would then fail at a point where nothing failed before, even for someone who only wants to open them and correct the value. Checking when the number is actually asked for leaves loading alone.

I make both of these methods and not properties because they can throw. A getter that raises `FormatException` would surprise anyone who inspects the object in a debugger or binds it to a form. `IsSqlServer` cannot fail, so a property suits it. The exception message includes the offending text, so with `Port` set to "15x21" the reader sees that value directly and does not have to work back from a failed connection.

A blank port needs care. Treating it as an error would punish a perfectly ordinary configuration, since both databases have a default port that applies when none is given. So 0 means "not set", and `GetDataSource` leaves out the separator as well: "db1" with a blank port gives "db1" for SQL Server, and "db1/orcl" for Oracle with that service name. A literal "0" in the setting is not blank and is rejected, so the two cases cannot be confused.

There is one workaround I expect in real settings. If the port does not reach the SQL Server connection, somebody may have written "db1,1433" into `IP`. Appending the port again would produce "db1,1433,1433", which is useless. So for SQL Server a host that already contains a comma is returned as it stands, and `Port` is not consulted. An empty `IP` gives an empty string, because ",1433" would look like an address without being one.

`DBServerName` plays two roles. Its comment calls it the Oracle service name, but for SQL Server the program passes it as the initial catalog, which is the database and no part of the server address. `GetDataSource` therefore adds it for Oracle only, and skips the slash when it is blank. I correct that comment to say both things, and the remarks on `Type` and `IP` have to change as well, since joining the address is no longer left to each caller.

Nothing that exists changes its result: `Type`, `IP`, `Port`, `DBServerName` and `SyncTime` keep their getters and setters, and the new members only read the fields. This also means the benefit arrives only when the code that builds the connection string asks for the new address. Before switching the Oracle side over, I would check that the client library in use accepts the short connect form. An IPv6 literal for Oracle would also need its brackets typed into `IP`, as the method does not supply them.

Tests should pin the two full addresses above, the blank port for both types, and the SQL Server host that already carries a port. They should also check that "0", "65536", "-1" and "15x21" each raise `FormatException`, that " 1433 " is read as 1433, and that 65535 is accepted. A last check should confirm that `Port` still returns " 1433 " with its spaces after the number has been read, because that is what callers receive now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Jallevex.ExtendPort.Data
 {
@@ -16,10 +17,23 @@
         /// </summary>
         public string Type
         {
-            // Holds the connection settings for the telecom database. The port is kept as a
-            // string.
+            // Holds the connection settings for the telecom database. Every setting is kept as
+            // the text it was given; GetPortNumber and GetDataSource interpret that text.
             get { return _Type; }
             set { _Type = value; }
+        }
+
+        /// <summary>
+        /// SQL Server 的数据连接类型值
+        /// </summary>
+        public const string SqlServerType = "0";
+
+        /// <summary>
+        /// 是否为 SQL Server 数据库, 其它类型按 Oracle 处理
+        /// </summary>
+        public bool IsSqlServer
+        {
+            get { return _Type == SqlServerType; }
         }
 
         /// <summary>
@@ -31,7 +45,8 @@
         /// </summary>
         public string IP
         {
-            // IP and Port are separate strings, so building the address is up to the caller.
+            // IP and Port are separate strings; GetDataSource joins them. A SQL Server host
+            // that already carries its port ("host,port") is used there as it stands.
             get { return _IP; }
             set { _IP = value; }
         }
@@ -45,8 +60,29 @@
         /// </summary>
         public string Port
         {
+            // Blank means the default port of the database.
             get { return _Port; }
             set { _Port = value; }
+        }
+
+        /// <summary>
+        /// 取端口号, 未设置时返回 0, 无效时抛出 FormatException
+        /// </summary>
+        public int GetPortNumber()
+        {
+            string text = _Port == null ? "" : _Port.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                throw new FormatException("电信服务器端口无效: " + _Port);
+            }
+            return port;
         }
 
         /// <summary>
@@ -85,7 +121,8 @@
         /// </summary>
         public string DBServerName
         {
-            // The Oracle service name, not the host name.
+            // The Oracle service name, or the database name on SQL Server; not the host name.
+            // GetDataSource adds it to the address for Oracle only.
             get { return _ServerName; }
             set { _ServerName = value; }
         }
@@ -118,5 +155,37 @@
             get { return _SyncTime; }
             set { _SyncTime = value; }
         }
+
+        /// <summary>
+        /// 取服务器地址: SQL Server 为 "IP,端口", Oracle 为 "IP:端口/服务名"
+        /// 未设置IP时返回空字符串
+        /// </summary>
+        public string GetDataSource()
+        {
+            string address = _IP == null ? "" : _IP.Trim();
+            if (address.Length == 0)
+            {
+                return "";
+            }
+
+            if (IsSqlServer && address.IndexOf(',') >= 0)
+            {
+                // The port is already part of the host setting.
+                return address;
+            }
+
+            int port = GetPortNumber();
+            if (port > 0)
+            {
+                address += (IsSqlServer ? "," : ":") + port.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string service = _ServerName == null ? "" : _ServerName.Trim();
+            if (!IsSqlServer && service.Length > 0)
+            {
+                address += "/" + service;
+            }
+            return address;
+        }
     }
 }
